The "fill" and "border" modes of the attribute family brush converter are meant to be faint versions of the accent colour, but they stop being faint in unusual cases. If the value is not a family, there is no application, or the theme brush is missing, a background tint comes back as opaque gray. A gradient theme brush comes back at full strength, and a theme brush's own opacity is ignored. Both modes should always be proportionally weaker than what "solid" shows, so that text over the tint stays readable. Results for "solid" and for opaque single-colour theme brushes must stay as they are.

The converter takes a mode from its parameter, and "fill" and "border" exist to give a weakened brush: 10% for a background tint, 50% for a separator. That promise holds only on the last line of Convert, where a SolidColorBrush is built from solid.Color and the chosen opacity. Every other way out of the method returns something at whatever strength it happens to have, so the mode counts only when all goes well.

The first two exits show it most plainly. When the value is not an AttributeFamily, or when Application.Current is null, the method returns Brushes.Gray before the mode has even been read. For an accent line that is a sensible neutral colour. For a detail panel background it is a solid gray block behind the text, which is harder on the reader than having no tint at all.

The same happens when the theme lacks the key. GetBrush returns null if the resource is absent or is not a brush, the check against ISolidColorBrush then fails, and the expression resourceBrush ?? Brushes.Gray hands back full gray. The Universal branch has its own version of this: if Surface.Primary.Brush cannot be found, a "fill" request also gets opaque gray.

A gradient is the next case. Since it is a valid brush but not an ISolidColorBrush, it takes the same exit and is returned untouched, so "fill" and "border" both give the whole gradient at full strength. A theme that turns one accent into a gradient would therefore lose the difference between the line, the separator and the background.

The last case is quieter. The final line reads solid.Color but never solid.Opacity. Take a theme brush whose Opacity is 0.4 and ask for "border": today the result has opacity 0.50, so the separator is stronger than the accent line it is meant to echo. I want 0.4 times 0.50, which is 0.20, and for "fill" 0.04 instead of 0.10. With an opaque theme brush the multiplication changes nothing, and 0.10 and 0.50 come out as before.

So the rule I settle on is that the two weaker modes are a share of what "solid" would show, whatever the source. To apply it to the early exits I have to read the mode at the top of Convert, ahead of the family check. Its meaning stays put: a missing or non-string parameter is "solid", and an unrecognised string is still treated like "border". I could reject unknown strings instead, but that is a separate decision, and throwing from a converter during binding would be a harsh way to make it.

For the gray exits I use one small helper, GetFallback. In "solid" mode it returns the very same Brushes.Gray as now; otherwise it returns gray at the strength of the mode. With a null value and "fill", the present lines give gray at opacity 1, and the new ones give gray at 0.10. Returning Brushes.Transparent would be simpler, but it would hide a missing theme key completely, while a faint gray still shows that something is there without covering the content.

For gradients I consider rebuilding the brush with a lower opacity. That means copying points, stops, spread and transform separately for each kind of gradient, which is a lot of surface for a 10% tint. Setting Opacity on the resource itself is out of the question, because the theme brush is shared and the existing comment rightly says it is never changed. A flat colour taken from the gradient is enough for a separator or a wash, and it keeps the result a SolidColorBrush made fresh on each call.

Which colour to take needs some care. The first or last stop is a poor choice, since an accent that fades out has a transparent stop at one end and the tint could vanish. I take the most opaque stop, and the earliest one on a tie. For a gradient from #FF3366CC to #003366CC, "fill" gives the whole gradient today; it becomes #FF3366CC at opacity 0.10. If every stop is fully transparent, the colour stays transparent, which is right because the accent itself shows nothing. A gradient with no stops has no colour to offer and falls to the faint gray.

Other brushes, such as an image brush, have no single colour that I can read cheaply. Today they come back at full strength in the weaker modes, which is the same fault as with the gradient. I send them to the same faint gray. That drops the picture from a tint or separator, but "solid" still returns the brush as it is, so the accent line keeps it. The Universal "fill" also keeps returning the surface brush unweakened when it exists, since it is there to blend into its surroundings.

As for callers, the swatch converter passes "solid" explicitly, so it gets exactly what it gets today, including Brushes.Gray as the fallback. The edit mode exit dialog holds an instance of its own, and which parameters its templates pass still has to be checked; if they use the weaker modes, only the unusual cases above look different. The class remarks describe "fill" and "border" as fixed opacities, so they have to say that these are shares of the theme brush's opacity, and what happens to gradients and missing brushes.

A test should start with the null value, because that path needs no running application: "fill" gives gray at 0.10, "border" gives 0.50, and "solid" gives Brushes.Gray itself. With an application and a few resources in place, I would pin an opaque brush to 0.10 and 0.50, a brush of opacity 0.4 to 0.04 and 0.20 within a small tolerance, the fading gradient to its opaque stop, and a missing key to faint gray. One more check should confirm that the theme brush's own Opacity is unchanged after a conversion.

@@ -21,10 +21,12 @@
 /// </list>
 /// Supports three output modes via ConverterParameter:
 /// <list type="bullet">
-/// <item>"solid" (default): Full opacity brush for accent line</item>
-/// <item>"fill": 10% opacity brush for background tint</item>
-/// <item>"border": 50% opacity brush for border separator</item>
+/// <item>"solid" (default): Theme brush as it is, for accent line</item>
+/// <item>"fill": 10% of the theme brush's opacity, for background tint</item>
+/// <item>"border": 50% of the theme brush's opacity, for border separator</item>
 /// </list>
+/// For "fill" and "border" a gradient is reduced to its most opaque colour. Where no usable
+/// brush is found, gray takes its place at the strength of the mode.
 /// </remarks>
 public sealed class AttributeFamilyToBrushConverter : IValueConverter
 {
@@ -32,6 +34,10 @@
     /// Static instance for convenient XAML `x:Static` reference and reuse.
     /// </summary>
     public static readonly AttributeFamilyToBrushConverter Instance = new();
+
+    // Share of the theme brush's own opacity that is left in the weaker modes.
+    private const double FillOpacity = 0.10;
+    private const double BorderOpacity = 0.50;
 
     /// <summary>
     /// Maps AttributeFamily to theme resource key.
@@ -51,22 +57,22 @@
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // Read first, because the gray fallbacks depend on it too. A non-string or missing
+        // parameter falls back to "solid"; an unrecognised string is treated like "border" at 50%.
+        string mode = parameter as string ?? "solid";
+
         // Handle null or non-AttributeFamily values
         if (value is not AttributeFamily family)
         {
-            return Brushes.Gray;
+            return GetFallback(mode);
         }
 
         // Get current application theme
         global::Avalonia.Application app = global::Avalonia.Application.Current;
         if (app is null)
         {
-            return Brushes.Gray;
+            return GetFallback(mode);
         }
-
-        // A non-string or missing parameter falls back to "solid"; an unrecognised string is
-        // treated like "border" at 50%.
-        string mode = parameter as string ?? "solid";
 
         // Universal: no family chrome at all. Honoring "fill" here would
         // give the universal row an accent-colored background tint;
@@ -75,7 +81,7 @@
         if (family == AttributeFamily.Universal && mode == "fill")
         {
             IBrush surfaceBrush = GetBrush(app, "Surface.Primary.Brush");
-            return surfaceBrush ?? Brushes.Gray;
+            return surfaceBrush ?? GetFallback(mode);
         }
 
         // Try to get the resource from current theme
@@ -86,16 +92,13 @@
             return resourceBrush ?? Brushes.Gray;
         }
 
-        // Otherwise we need to downcast to SolidColorBrush to tweak the opacity
-        if (resourceBrush is not ISolidColorBrush solid)
+        // The weaker modes need a single colour; a missing brush, or one without any, turns gray
+        if (!TryGetTintColor(resourceBrush, out Color color))
         {
-            return resourceBrush ?? Brushes.Gray;
+            return GetFallback(mode);
         }
 
-        double opacity = mode == "fill" ? 0.10 : 0.50;
-
-        // A new brush is made per call, so the theme brush itself is never changed.
-        return new SolidColorBrush(solid.Color, opacity);
+        return Tint(color, resourceBrush.Opacity, mode);
     }
 
     private static IBrush GetBrush(global::Avalonia.Application app, string key)
@@ -105,6 +108,49 @@
         return app.TryGetResource(key, app.ActualThemeVariant, out object rawBrush) && rawBrush is IBrush brush ? brush : null;
     }
 
+    /// <summary>
+    /// Gray stand-in for a missing brush, at the strength the mode asks for.
+    /// </summary>
+    private static IBrush GetFallback(string mode)
+    {
+        return mode == "solid" ? Brushes.Gray : Tint(Colors.Gray, 1.0, mode);
+    }
+
+    private static IBrush Tint(Color color, double baseOpacity, string mode)
+    {
+        // A new brush is made per call, so the theme brush itself is never changed.
+        return new SolidColorBrush(color, baseOpacity * (mode == "fill" ? FillOpacity : BorderOpacity));
+    }
+
+    /// <summary>
+    /// Finds the single colour that stands for a brush in the weaker modes.
+    /// </summary>
+    private static bool TryGetTintColor(IBrush brush, out Color color)
+    {
+        if (brush is ISolidColorBrush solid)
+        {
+            color = solid.Color;
+            return true;
+        }
+
+        color = default;
+        if (brush is not IGradientBrush gradient)
+        {
+            return false;
+        }
+
+        // The most opaque stop wins, so a gradient that fades out still leaves a visible tint.
+        foreach (IGradientStop stop in gradient.GradientStops)
+        {
+            if (stop.Color.A > color.A)
+            {
+                color = stop.Color;
+            }
+        }
+
+        return gradient.GradientStops.Count > 0;
+    }
+
     /// <inheritdoc />
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
